The map runtime says too little when something goes wrong. A map that cannot be installed is reported with the bare exception message, so neither the failing stage nor the underlying cause is known. The summary gives only a number, which also counts maps whose key the world already had, and it is silent when every map fails. Rules are dropped with a world without a trace, and the main-thread error does not say which thread called. Make these messages name the maps, mods, stages, causes and threads involved, without changing what gets installed.

The install loop in OnWorldReady has one try block around four different jobs: parsing the document, validating it, making the install rule, and adding a Map2d under the key. Whatever throws, the mod gets the same sentence with e.Message at the end. For a validation error that may be enough, since the message is probably written for a mod author. For anything unexpected it is poor: a NullReferenceException gives only its stock text, and an exception that wraps another hides the one that matters.

The summary line has a different weakness. It prints installed.Count, which is the number of rules, and says that many maps went into the world. A rule is stored before the world is asked whether it already has the key, so a map whose key was already there is counted the same as one that was added. A map whose rule is stored but whose Map2d constructor throws is counted too, although it has just been reported as not installed. If all maps fail before their rule is stored, the count is zero and no summary appears.

I want the summary to follow what actually happened to each map, so I sort the maps into three lists as the loop runs: added, already present under that key, and failed. Each non-empty list becomes one line with its count and its entries, each entry being the key with the owning mod in brackets. Deriving this from the installed dictionary afterwards would not work, because it cannot tell an added map from one that was already there, and it may hold a rule for a map that failed at the last step.

For the failure report, a local string holding the current step is the lightest way to say where things stopped. Splitting the body into several try blocks would give the same information, but it would repeat the reporting call and make it easier to alter the flow by accident. The step starts as reading the document and moves on just before validation, before the rule is made, and before the world is touched. A small helper then gives the exception's type and message and walks InnerException, so a wrapped cause shows up in the same sentence.

Take two registered maps of a mod called Demo: alpha, whose key the world lacks, and beta, whose key it already has. At present the log says "Installed 2 .cmap map(s) into the world." With the new lines it says "Installed 1 .cmap map(s) into the world: alpha (Demo)." and, on a second line, "Kept 1 .cmap map(s) whose key the world already has, as lowest-priority rules: beta (Demo)." That second line matters to a mod author, because a key collision otherwise looks exactly like a successful new map.

Now take a map gamma whose validation throws an InvalidOperationException with the message "no layers". The present report ends in "Map 'gamma' is not installed: no layers". The new one ends in "Map 'gamma' is not installed: validating the document failed with InvalidOperationException: no layers". The opening words and the message itself both survive, so anyone searching the log for either still finds it. If gamma is the only map, the log now also carries a "Could not install 1" line, where today there is no summary at all.

EnsureMainThread knows both thread ids at the moment it throws and passes on neither. I keep the exception type, the condition and the existing sentence, and append the caller's id, its name when it has one, whether it is a pool thread, and the recorded main thread id. A pool thread usually points to a task or an async continuation, which is a useful first hint. When mainThread is still 0 the check lets the call through, exactly as before.

OnWorldDestructing has two silent outcomes. Either the rules are cleared, or another world is current and they stay. That ordering is what someone would need to see when a map vanishes after a world change, so each outcome gets a line, but only when there are rules to speak of. The count has to be taken before the Clear call, or the message would always find zero. I log after the state is reset, so the cleanup does not depend on the logger.

I stay with LogInfo for all of this, since that is how the logger is already called here, and the failures themselves still go through ErrorLog.ReportContent under the mod's name. The number of lines is bounded: at most three summary lines per world load and one per world teardown. Per-map progress lines would say the same with more noise.

Nothing about installation moves: the same rules are stored with the same priority, and the same Map2d objects are added under the same test. The existing tests that expect IsInstalled to be true for sample_field and false for sample_flat should therefore hold as they are. New tests should pin down that a map with an already present key is listed as kept, that a failure report names its step and an inner cause, and that a call from another thread states both ids. Any check elsewhere on the exact old summary text would need adjusting, which still has to be looked up.

@@ -4,7 +4,8 @@
  * has none and keeps a lowest-priority rule for the key, which MapReplaceRegistry.WinnerOf falls
  * back to, so the map's body (with its doors and mod images) and its script are served like a
  * replacement's and any real replacement still wins. A map whose document does not validate is
- * reported to its mod and left out. EnsureMainThread guards the registry changes mods make.
+ * reported to its mod and left out. The log names the maps of each outcome and tells when the
+ * rules are dropped with their world. EnsureMainThread guards the registry changes mods make.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
         /// <summary>Throws when called off the game's main thread.</summary>
         internal static void EnsureMainThread()
         {
-            if (mainThread != 0 && Thread.CurrentThread.ManagedThreadId != mainThread)
-                throw new InvalidOperationException(Tag + " Maps can only be changed from the game's main thread.");
+            Thread current = Thread.CurrentThread;
+            if (mainThread == 0 || current.ManagedThreadId == mainThread) return;
+            string name = string.IsNullOrEmpty(current.Name) ? "" : " '" + current.Name + "'";
+            string pool = current.IsThreadPoolThread ? " (a pool thread)" : "";
+            throw new InvalidOperationException(Tag + " Maps can only be changed from the game's main thread."
+                + " Called from thread " + current.ManagedThreadId + name + pool
+                + "; the main thread is " + mainThread + ".");
         }
 
         /// <summary>The install rule of a [CLCmap] map, or null.</summary>
@@ -59,37 +65,80 @@
         {
             installed.Clear();
             world = ready;
+            List<string> added = new List<string>();
+            List<string> existing = new List<string>();
+            List<string> failed = new List<string>();
             foreach (MapRegistry.Registered entry in MapRegistry.Maps)
             {
                 string owner = ModulesAPI.ModNameOf(entry.Owner) ?? entry.Owner.GetName().Name;
+                string map = entry.Key + " (" + owner + ")";
+                // Where the install stands, for the report of a failure.
+                string step = "reading the document";
                 try
                 {
                     // A copy, so the doors and images written at compile time leave the
                     // registered document as it was.
                     CmapDocument stored = CmapDocument.Parse(entry.Xml, entry.Key + ".cmap");
+                    step = "validating the document";
                     stored.Validate();
+                    step = "making the install rule";
                     // A new map has no script of the game's to fall back to.
                     if (stored.Script == null) stored.Script = "";
                     installed[entry.Key] = new MapReplacement(entry.Key, owner, entry.Owner, int.MinValue, stored);
+                    step = "adding the map to the world";
                     if (ready.getMapObject().Get(entry.Key) == null)
+                    {
                         ready.getMapObject()[entry.Key] = new Map2d(ready, entry.Key);
+                        added.Add(map);
+                    }
+                    else
+                        existing.Add(map);
                 }
                 catch (Exception e)
                 {
-                    ErrorLog.ReportContent(owner, Tag + " Map '" + entry.Key + "' is not installed: " + e.Message);
+                    failed.Add(map);
+                    ErrorLog.ReportContent(owner, Tag + " Map '" + entry.Key + "' is not installed: " + step
+                        + " failed with " + Describe(e));
                 }
             }
-            if (installed.Count > 0)
-                Plugin.Logger.LogInfo(Tag + " Installed " + installed.Count + " .cmap map(s) into the world.");
+            LogMaps("Installed", "into the world", added);
+            LogMaps("Kept", "whose key the world already has, as lowest-priority rules", existing);
+            LogMaps("Could not install", "(see the error reported for each)", failed);
         }
 
         /// <summary>Drops the install rules with the world they were made for.</summary>
         internal static void OnWorldDestructing(M2DBase owner)
         {
             // A newer world that is already ready keeps its own rules.
-            if (!ReferenceEquals(world, owner)) return;
+            if (!ReferenceEquals(world, owner))
+            {
+                if (installed.Count > 0)
+                    Plugin.Logger.LogInfo(Tag + " Another world is destructing; the " + installed.Count
+                        + " install rule(s) of the current world stay.");
+                return;
+            }
+            int dropped = installed.Count;
             installed.Clear();
             world = null;
+            if (dropped > 0)
+                Plugin.Logger.LogInfo(Tag + " Dropped " + dropped + " install rule(s) with their world.");
+        }
+
+        /// <summary>Logs one line that counts and names the maps, or nothing when there are none.</summary>
+        private static void LogMaps(string outcome, string detail, List<string> maps)
+        {
+            if (maps.Count == 0) return;
+            Plugin.Logger.LogInfo(Tag + " " + outcome + " " + maps.Count + " .cmap map(s) " + detail + ": "
+                + string.Join(", ", maps.ToArray()) + ".");
+        }
+
+        /// <summary>The type and message of an exception and of each one that caused it.</summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " Caused by " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
     }
 }
